The harbor only has a fixed number of chests. When more lootboxes are stored than there are chests, the extra boxes are never shown anywhere. The player has no hint that they own them. A box earned at the end of a league while every chest is taken also arrives unannounced: its presenting animation only plays on a chest, and there is no chest for it.

The harbor should show how many stored boxes have no chest, and flag when one of those has just arrived. This indicator should appear and hide together with the chests.

Today the harbor ties each chest to one lootbox by index. `RefreshLootboxes` counts the entries in `InventoryScript.lootboxesInventory.lootboxesList`. It walks `lootboxChests`, resetting and showing chest i when i is below that count and hiding it otherwise. `SetChestsVisibility` repeats the same count and the same loop with a plain on/off flag. Both loops stop at `lootboxChests.Length`. Neither of them looks at the boxes from that index on, so the number of stored boxes and the number of chests are simply assumed to match.

They need not match. The inventory list has no limit in this class, and the league end adds a box on top of whatever is already stored: it pushes `lootboxesList.Count - 1` into `newLootboxesIdxes`. Say there are three chests and five stored boxes. Chests 0, 1 and 2 show boxes 0 to 2, and boxes 3 and 4 are stored but invisible. The player sees a full harbor and nothing else. When the league end then adds a sixth box, its index 5 lands in `newLootboxesIdxes`. The chests probably only check that list for their own index when they become visible, so no chest ever presents box 5.

I want a small overflow indicator that belongs to the harbor itself, not to any chest. It shows the number of boxes beyond the last chest, formatted from an inspector string that defaults to "+{0}". It can also carry a marker that lights up while one of those overflow boxes is in `newLootboxesIdxes`. With three chests and five boxes it reads "+2". With three chests and three boxes it stays hidden. When the league end adds box index 5 to a harbor of three chests, the marker shows because 5 is at least `lootboxChests.Length`.

One alternative would be to let the last chest stand for "all the rest" by resetting it to a different index. That would change what chest i means, and the chests depend on that index for their presenting animation and for opening details. Another would be to spawn more chests at runtime. The harbor layout is authored in the scene, though, and this class only ever drives a fixed serialized array. A separate badge keeps the chest-per-index contract untouched, so every existing caller and every chest behaves exactly as now.

Visibility must follow the chests exactly, or the badge would float over an empty harbor or vanish while the chests stay. The chests are governed in two places. `RefreshLootboxes(show)` shows stored chests when `show || visible`. `SetChestsVisibility(v)` is called from `Hide` only when `goingToMap` is false. So the badge update takes the same flag in both places: `show || visible` at the end of the refresh loop and `v` at the end of `SetChestsVisibility`. On the way to the map, `Hide` skips `SetChestsVisibility`, so the badge stays in place with the chests while the camera slides. That is the behaviour the comment on `Hide` describes, and I extend that comment to name the badge.

Because both methods now need the stored box count, I pull the null check on `lootboxesList` into one static helper. The duplicated five-line block goes away. The helper returns 0 for a null list, exactly as both copies do now, so nothing about the chests changes for an empty or unloaded inventory. The overflow count is `Mathf.Max(0, StoredBoxesCount() - lootboxChests.Length)`, which can never go negative when there are fewer boxes than chests. I expose it as a read-only property. A test can then check the count without any UI, and other screens could use it too.

The badge update itself hides the badge when the flag is off, when the overflow is 0, or when there are no chests at all. An overflow over an empty chest array would have nothing to sit beside, and a scene without chests is not a harbor anyone plays. When the badge does show, it writes the count into the text if one is assigned, and sets the new-box marker from a scan of `newLootboxesIdxes`. The badge's position stays whatever the scene gives it. I do not copy a chest transform onto it, because I do not want to assume the badge lives in the same space as the chests.

All the new references are optional and checked for null before use. The file already treats `openLootboxTutorHand` that way. The menus are also built in a host scene for tests through `Menu<HarborUIScript>(...)`, where these fields are probably never assigned. With no badge assigned the update returns at once, and the harbor behaves as it does today. `Awake` also turns the badge and the marker off, so a badge left active in the scene cannot show before the first refresh decides.

The new-box marker has a known limit. `MapSceneManager` drains `newLootboxesIdxes` one entry every two seconds, and probably does not refresh the harbor when it does. So the marker keeps showing until the next refresh, show or hide of the harbor. I accept that: the marker is a hint that something new sits beyond the last chest, and a stale "new" until the player next returns is harmless. Making the harbor poll the list would mean an `Update` loop for a cosmetic flag.

The format string comes from the inspector and goes straight into `string.Format` with one argument. A designer who types a format with a second placeholder would get an exception at refresh. The default "+{0}" is safe, and the field's comment says what {0} means, which is the same trust the file already places in `tutorCutoutSize`.

The tutorial hand is not affected. It still points at `lootboxChests[0]`, and its guard still requires at least one stored box. Overflow can only exist when every chest is already filled, so chest 0 is always present when the badge shows. The cutout and blackout logic stay as they are.

For `UnityEngine.UI.Text` I add the `UnityEngine.UI` import. The class summary says "one chest per stored lootbox", which becomes false once boxes can outnumber chests, so I mend it and the comment on `lootboxChests` to mention the count shown for the rest. The `RefreshLootboxes` summary also gains a sentence saying the badge follows the same show rule.

A test should pin down a few things. With more stored boxes than chests, the overflow count equals the difference. With equal or fewer, it is 0. Adding an index at or beyond the chest count to `newLootboxesIdxes` must not disturb the existing harbor menu output that the current tests assert. In the host, where the badge is unassigned, refreshing and hiding must still run without error, and the menu listing must still contain "HarborUIScript(harbor)".

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The harbor, the home screen at the bottom of the menu stack (menuId "harbor"). It drives the
-/// lootbox chests standing in the harbor, one chest per stored lootbox, and the hand that points
-/// at a chest during the open-box tutorial.
+/// lootbox chests standing in the harbor, one chest per stored lootbox up to the number of chests,
+/// the badge counting the stored lootboxes beyond the last chest, and the hand that points at a
+/// chest during the open-box tutorial.
 /// </summary>
 public class HarborUIScript : BaseUIMenu
 {
@@ -22,7 +24,7 @@
 
 	/// <summary>
 	/// Chest i shows lootbox i of InventoryScript.lootboxesInventory; chests without a box stay
-	/// hidden.
+	/// hidden, and boxes beyond the last chest are counted on the overflow badge.
 	/// </summary>
 	[SerializeField]
 	private LootboxHarborChest[] lootboxChests;
@@ -33,11 +35,50 @@
 	[SerializeField]
 	private int tutorCutoutSize = 600;
 
+	/// <summary>
+	/// Shown while more lootboxes are stored than there are chests, so the boxes without a chest
+	/// of their own are not lost from sight.
+	/// </summary>
+	[SerializeField]
+	private GameObject overflowBadge;
+
+	[SerializeField]
+	private Text overflowCountText;
+
+	/// <summary>
+	/// Format of the overflow count; {0} is the number of boxes without a chest.
+	/// </summary>
+	[SerializeField]
+	private string overflowCountFormat = "+{0}";
+
+	/// <summary>
+	/// Shown on the badge while one of the boxes without a chest has just been added, since no
+	/// chest can play the presenting animation for it.
+	/// </summary>
+	[SerializeField]
+	private GameObject overflowNewMarker;
+
+	/// <summary>
+	/// Stored lootboxes that have no chest to stand in; 0 while every box has one.
+	/// </summary>
+	public int OverflowCount
+	{
+		get { return Mathf.Max(0, StoredBoxesCount() - lootboxChests.Length); }
+	}
+
 	private void Awake()
 	{
 		if (string.IsNullOrEmpty(menuId))
 		{
 			menuId = "harbor";
+		}
+		if (overflowBadge != null)
+		{
+			overflowBadge.SetActive(false);
+		}
+		if (overflowNewMarker != null)
+		{
+			overflowNewMarker.SetActive(false);
 		}
 	}
 
@@ -67,8 +108,8 @@
 	}
 
 	/// <summary>
-	/// Chests are hidden with the harbor, except on the way to the map, where the camera slides
-	/// up past them.
+	/// Chests and the overflow badge are hidden with the harbor, except on the way to the map,
+	/// where the camera slides up past them.
 	/// </summary>
 	public override void Hide()
 	{
@@ -88,17 +129,13 @@
 	/// <summary>
 	/// Resets every chest to the lootbox of its index. With show set (map start, harbor shown) the
 	/// chests of stored boxes appear at once; otherwise they appear only while the harbor is
-	/// visible.
+	/// visible. The overflow badge follows the same rule.
 	/// </summary>
 	public void RefreshLootboxes(bool show)
 	{
 		LootboxHarborChest.escHandler = escHandler as EscHandlerMainMenu;
 
-		int boxesCount = 0;
-		if (InventoryScript.lootboxesInventory.lootboxesList != null)
-		{
-			boxesCount = InventoryScript.lootboxesInventory.lootboxesList.Count;
-		}
+		int boxesCount = StoredBoxesCount();
 
 		for (int i = 0; i < lootboxChests.Length; i++)
 		{
@@ -112,6 +149,7 @@
 				lootboxChests[i].SetVisiblility(false);
 			}
 		}
+		UpdateOverflowBadge(show || visible);
 	}
 
 	public void HideOpenLootboxInfoTutorHand()
@@ -124,15 +162,63 @@
 
 	private void SetChestsVisibility(bool v)
 	{
-		int boxesCount = 0;
-		if (InventoryScript.lootboxesInventory.lootboxesList != null)
-		{
-			boxesCount = InventoryScript.lootboxesInventory.lootboxesList.Count;
-		}
+		int boxesCount = StoredBoxesCount();
 		for (int i = 0; i < lootboxChests.Length; i++)
 		{
 			lootboxChests[i].SetVisiblility(v && i < boxesCount);
 		}
+		UpdateOverflowBadge(v);
+	}
+
+	private static int StoredBoxesCount()
+	{
+		if (InventoryScript.lootboxesInventory.lootboxesList == null)
+		{
+			return 0;
+		}
+		return InventoryScript.lootboxesInventory.lootboxesList.Count;
+	}
+
+	/// <summary>
+	/// Shows the overflow badge with the number of boxes that have no chest, or hides it when v
+	/// is false or every box has a chest.
+	/// </summary>
+	private void UpdateOverflowBadge(bool v)
+	{
+		if (overflowBadge == null)
+		{
+			return;
+		}
+		int overflow = OverflowCount;
+		if (!v || overflow == 0 || lootboxChests.Length == 0)
+		{
+			overflowBadge.SetActive(false);
+			return;
+		}
+		if (overflowCountText != null)
+		{
+			overflowCountText.text = string.Format(overflowCountFormat, overflow);
+		}
+		if (overflowNewMarker != null)
+		{
+			overflowNewMarker.SetActive(HasNewOverflowBox());
+		}
+		overflowBadge.SetActive(true);
+	}
+
+	/// <summary>
+	/// True while a just added lootbox has an index past the last chest.
+	/// </summary>
+	private bool HasNewOverflowBox()
+	{
+		for (int i = 0; i < newLootboxesIdxes.Count; i++)
+		{
+			if (newLootboxesIdxes[i] >= lootboxChests.Length)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
